IosPlatform only skips its native calls when running in the macOS editor. In a Windows or Linux editor, or in any non-iOS player that ends up with this class, every method still calls the "__Internal" externs. Those symbols do not exist there, so calls like vibrate, copy2Clipboard or getVersionCode throw instead of returning the neutral editor values. Editor tests and tooling therefore only work on a Mac. Native code should run only in the iOS player. Everywhere else, every method should return the same neutral value the macOS editor gets today.

Each public method in this class starts with the same guard: if Application.platform equals RuntimePlatform.OSXEditor, it returns a neutral value. That value is false for isAvilible, an empty string for callFun, pasteByClipboard, getDeviceId and getChannel, 0 for getVersionCode, and nothing for the void methods. In every other case except sumPay it calls the matching extern declared with DllImport("__Internal"). That binding only resolves against functions compiled into the iOS executable, so it works in exactly one environment: the iOS player.

The guard therefore answers the wrong question. It asks whether we are in the macOS editor, when what it needs to know is whether we are in the iOS player. On WindowsEditor or LinuxEditor the comparison is false, so control falls through to the extern. The runtime then fails to resolve "__Internal" or the entry point and throws instead of returning. The same happens if an IosPlatform instance is ever created in a standalone or Android player. The class is plainly meant to be safe to construct and call outside a device, because the tests build an instance they call editor and call copy2Clipboard, vibrate and wechatPay on it. Those calls only survive today when the editor happens to be on a Mac.

Take a concrete case. On a Windows editor, vibrate(10) sees WindowsEditor, which is not OSXEditor, so it calls _vibrate(10), and that throws. getVersionCode() on the same machine also throws instead of giving 0. wechatLogin("wx", "link") calls _registerWeChatSDK first and throws before the WeChatLoginDelay scheduler is ever created. With the new rule, all three see that the platform is not IPhonePlayer and take the existing fallback: vibrate returns, getVersionCode returns 0, and wechatLogin returns without scheduling anything. On an iPhone, Application.platform is IPhonePlayer, so every method calls its extern exactly as before. On the macOS editor the fallback is taken exactly as before.

I want the condition to live in one place rather than fourteen copies of a platform comparison. A private static read-only property, IsNativeAvailable, returns Application.platform == RuntimePlatform.IPhonePlayer. It sits just above isAvilible, next to the extern declarations whose availability it describes. Each guard then becomes if (!IsNativeAvailable), and the body of each guard stays untouched, so the neutral values are the ones callers already receive in the macOS editor. Keeping the braces-on-new-lines form and the early-return shape means each method still reads the same way, and the one-line change per method is easy to check.

The code suggests several other ways to write this condition. One is simply to add WindowsEditor and LinuxEditor to the existing comparison. That fixes the editors but still lets a non-iOS player reach the externs, and it leaves a list that has to grow whenever Unity adds an editor platform. Application.isEditor has the same gap for players. A compile-time #if around the externs would also work, but it ties behaviour to the build target rather than to where the code actually runs. It would also be a larger structural change than the bug calls for. A positive check for the one platform where the symbols exist is the narrowest statement of the truth and needs no upkeep.

I also considered catching EntryPointNotFoundException or DllNotFoundException around each call and falling back. That would hide the symptom but still attempt the native call every time. On a real device it would also swallow a genuinely missing native export, which should stay loud. The platform check keeps device failures visible and avoids the failed binding entirely elsewhere.

The property is deliberately not cached in a static field. Application.platform is cheap to read, and the current code already reads it on every call. Reading it the same way keeps the class free of static initialisation order concerns. It also means a test harness that changes platform context between cases sees the current value.

sumPay needs the same treatment even though its device path does nothing after the guard. Its guard is part of the same pattern. Leaving the old comparison there would keep a stray OSXEditor check that contradicts the rule everywhere else, and it would be the first thing to go wrong once someone fills in the device branch.

wechatLogin deserves a closer look because its device path has two steps. It registers the SDK, then passes a lambda calling _wxLogin to LuaCall.SchedulerCreate with a 0.5 second delay. Since the guard returns before either step, off-device nothing is registered and nothing is scheduled. That means no delayed callback can fire later and throw from inside the scheduler, which would be harder to trace than an immediate exception. On device the order of registration and deferred login stays as it is, so the existing comment about the delay remains accurate.

Two comments become false once the rule changes. The header says every public method checks for the macOS editor and that "in the editor" it returns a neutral value. The comment inside isAvilible says that in the macOS editor the native code is absent. Both need to describe the new rule: native calls only in the iOS player, neutral values anywhere else, any editor included. I keep the rest of the header, including the wechatLogin description, because it is still true.

For callers nothing changes in signature or naming. Every public method keeps its name, parameters and return type, and IPlatform is satisfied exactly as before. The example program calls copy2Clipboard("from iOS") and the tests call copy2Clipboard("lost"), vibrate(10) and wechatPay("gh_1", "pages/pay"). These get the same no-op they get on a Mac today, and no longer throw on other desktops. The only difference a caller can observe is the removal of those exceptions on non-macOS, non-iOS platforms.

One edge is worth noting. Application.platform reports IPhonePlayer for the iOS build in every context where that binary runs, and that binary is also the only place the "__Internal" functions are linked. So the check matches the availability of the symbols one to one. tvOS and visionOS report their own platform values. If the class were ever used there, it would now fall back instead of trying to bind. That is the safe outcome, since nothing says these natives are linked into those builds.

A test should pin down that, on whatever desktop editor runs the suite, every public method returns its neutral value without throwing. That means false from isAvilible, an empty string from callFun, pasteByClipboard, getDeviceId and getChannel, and 0 from getVersionCode. The void methods, including wechatLogin and sumPay, should complete normally. The existing editor-instance tests already exercise three of these. Extending them to the remaining methods would have caught the Windows failure, because today the first non-Mac run would throw on copy2Clipboard. The device path itself cannot be covered from the editor and still needs a check on hardware. Nothing in it changes apart from the condition in front of it.

@@ -1,7 +1,8 @@
 /*
  * Implements IPlatform on iOS by calling native functions linked into the app binary. Every public
- * method first checks for the macOS editor, where those native symbols are not available. In the
- * editor it returns a neutral value: false, an empty string, 0, or nothing. Otherwise it passes
+ * method first checks that it runs in the iOS player, the only place where those native symbols
+ * exist. Anywhere else, in any editor or another player, it returns a neutral value: false, an
+ * empty string, 0, or nothing. Otherwise it passes
  * its arguments straight to the matching extern function, except wechatLogin, which registers the
  * WeChat SDK and then defers the login call through a scheduler.
  */
@@ -60,11 +61,20 @@
     [DllImport("__Internal")]
     private static extern void _wechatShare(string picturePath, int shareType);
 
+    /// <summary>
+    /// The "__Internal" functions are linked only into the iOS player. In any editor (macOS, Windows
+    /// or Linux) or another player, calling them throws, so every method falls back instead.
+    /// </summary>
+    private static bool IsNativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     public bool isAvilible(string urlSchemes)
     {
-        // In the macOS editor the native code is absent, so instead of calling it this reports the
-        // app as not installed.
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        // Outside the iOS player the native code is absent, so instead of calling it this reports
+        // the app as not installed.
+        if (!IsNativeAvailable)
         {
             return false;
         }
@@ -73,7 +83,7 @@
 
     public string callFun(string funName, string args)
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return "";
         }
@@ -82,7 +92,7 @@
 
     public void vibrate(int time)
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return;
         }
@@ -91,7 +101,7 @@
 
     public void cancelVibrate()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return;
         }
@@ -100,7 +110,7 @@
 
     public void copy2Clipboard(string value)
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return;
         }
@@ -109,7 +119,7 @@
 
     public string pasteByClipboard()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return "";
         }
@@ -118,7 +128,7 @@
 
     public string getDeviceId()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return "";
         }
@@ -127,7 +137,7 @@
 
     public string getChannel()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return "";
         }
@@ -135,7 +145,7 @@
     }
     public void jumpApp(string uri)
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return;
         }
@@ -143,7 +153,7 @@
     }
 
     public int getVersionCode() {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return 0;
         }
@@ -156,7 +166,7 @@
     /// </summary>
     public void wechatLogin(string appid, string universalLink)
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return;
         }
@@ -168,7 +178,7 @@
 
     public void wechatPay(string userName,string path)
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return;
         }
@@ -177,7 +187,7 @@
 
     public void wechatShare(string picturePath, int shareType)
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return;
         }
@@ -187,7 +197,7 @@
     public void sumPay(string appId,string originId, string path,string tokenId)
     {
         
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (!IsNativeAvailable)
         {
             return;
         }
